The open traverse screen keeps two copies each of its save and load logic, one for manual files and one for the auto file, and they have already drifted. A manual load updates the turning-angle column title but never the side pop-up. The auto load sets the pop-up but not the title. That leaves the title to the pop-up's change handler, which can show a stray settings alert or reject the change. Both loads should restore the setting, the title and the pop-up together, with no settings alert. Saved files must stay byte-for-byte in the same format.

The screen writes and reads XML in four public methods: saveFile, autoSaveFile, loadFile and autoLoadFile. The two writers build the same SaveFile element with the same Item children. Apart from the manual save's alert and the auto-save's early return, they differ in only three ways: the manual save writes FileName and SpriteStr, the auto-save writes neither, and the files go to different paths. The two readers are almost the same too. Each turns off the resolver, loads the document, walks every child of SaveFile into a TraverseHItem, raises the "文件已加载成功" alert and opens the editor on point 0. The only real difference is how they handle the IsTraverseLeft attribute, and that is where they have drifted.

loadFile sets SettingParas.isTraverseLeft and rewrites traverseAngleLb to "转折角(左)" or "转折角(右)". It never touches popItems[2]. When Start calls it, that is harmless, because the pop-ups are built afterwards from the setting. If loadFile runs through ISaveCtrl once the screen is up, the side pop-up keeps showing the old side while the setting and the title show the new one.

autoLoadFile does the opposite. It sets the setting and calls popItems[2].setElement, but its own comment says it leaves traverseAngleLb unchanged. It also calls setElement with settingsToggles3Changed still attached. That handler removes its listeners around its own setElement so that the call cannot re-enter it, so setElement very probably fires the listeners. The title therefore gets fixed only by accident, through the settings handler, and that raises a second alert, "参数设置成功，\n转折角在前进方向…", on top of the load alert.

It gets worse if mode is not InputData. The handler then shows "请在输入数据时修改此参数" and flips the pop-up back. The setting ends up holding the loaded side while the pop-up and title show the other side. Take an auto file saved with IsTraverseLeft="False" on a device whose current setting is left. Today SettingParas.isTraverseLeft becomes false and the pop-up is set to 1. The title is "转折角(右)" only if the handler runs and accepts the change, and the user sees two alerts. After the change, the setting becomes false, the title becomes "转折角(右)" and the pop-up shows 1, with only the load alert.

The cause is that each reader decides for itself which of the three views of the side it updates. I want one private step that applies a loaded side to all three at once. It sets the setting and writes the title text. Then, if popItems exists, it removes the pop-up's listeners, calls setElement and re-attaches settingsToggles3Changed. That is the same pattern settingsToggles3Changed already uses for its own revert. During Start, popItems is still null, so the step skips the pop-up. The lines in Start that set popItems[2] from SettingParas.isTraverseLeft then pick up the loaded value, just as they do today. I am not adding a null check on traverseAngleLb. loadFile already depends on it being assigned by setInstructElements before Start loads, and autoLoadFile runs later still.

I did consider fixing the two readers in place: add a title update to autoLoadFile and a pop-up sync to loadFile. That would leave four near-identical blocks that have already drifted once, and would likely drift again the next time an attribute is added. Because the readers share everything except the path, I am folding them into one private reader that takes the full file path. loadFile keeps its rule that fileName is appended to persistentDataPath without a separator, and autoLoadFile keeps its fixed Auto path. Both become one-line calls, and their public signatures stay the same for ISaveCtrl and any other callers.

The writers get the same treatment. One private builder commits the open editor through currentVItems.setTraversePoint and creates the document. It adds FileName and SpriteStr only for a manual save, and writes the Item elements. The callers keep what differs: saveFile names the file by type and FileTime date and shows "文件保存成功", and autoSaveFile returns early when auto-save is off, makes the Auto directory and overwrites Auto/211.xml. The date is computed by the caller and passed in, so the Date attribute and the manual file name still share one value.

The stored format must not change. Saved files are listed and reloaded elsewhere, and old files must still load. So the builder writes attributes in exactly the old order. For a manual save that is FileName, Type, TypeStr, SpriteStr, Date, Scene, IsTraverseLeft, and for the auto file it is Type, TypeStr, Date, Scene, IsTraverseLeft. The two conditional blocks sit where FileName and SpriteStr used to be, and the Item attributes keep the TypeIndex, ID, X, Y, Distance, TraverseAngle order. A bool says which kind of save it is. I am not testing fileName for null, because a manual save with a null name would then silently drop the attribute.

One ordering detail moves. In autoSaveFile, the editor commit now runs after the Auto directory is created, not before. If setTraversePoint throws, an empty Auto directory may be left behind. That is harmless, since isAutoFileExist checks for the file, not the directory. In saveFile, the date is now taken just before the commit instead of just after it, which makes no visible difference.

The reader keeps the rest of the old behaviour. Files with no IsTraverseLeft attribute leave the side alone. Any value other than "True" counts as right, exactly as before. Every child of SaveFile becomes a point in file order. The resolver stays null. The load alert text does not change, and hItems[0].addVItems still opens point 0. A file with no items still fails at hItems[0], as both readers do today. Changing that would be a different task.

The comment in Start claims that loadFile cannot sync popItems[2] while autoLoadFile does. That becomes misleading, since both now sync whenever the pop-ups exist, so I am rewording it. The old comment inside autoLoadFile disappears with its body. The auto-save comment about missing FileName and SpriteStr moves into the builder's summary. The Start comment saying loadFile writes traverseAngleLb stays true.

Callers will notice three things. A load made after Start now also moves the side pop-up. The auto load now sets the title itself. And the auto load no longer triggers the settings handler, so there is no second settings alert, and in a result mode the loaded side is no longer reverted.

A test should check several things. A manual save followed by a load gives the same attributes in the same order. An auto file with IsTraverseLeft="False" leaves the setting false, the title at "转折角(右)" and the pop-up at 1, with a single alert. A file without the attribute leaves all three unchanged. Loading in SmallResultOutput mode does not revert the pop-up.

@@ -190,8 +190,9 @@
         }
 
         addBtn.onClick.AddListener(addBtnClicked);
-        // The pop-ups are built after loading. loadFile therefore cannot sync popItems[2], while
-        // autoLoadFile, which does, needs Start to have finished first.
+        // The pop-ups are built after loading, so a load made from here leaves popItems[2] to the
+        // lines below, which set it from the loaded setting. Loads made after Start, such as
+        // autoLoadFile, sync popItems[2] themselves.
         popItems = PopContainerFactory.createPopItems("Xmls/" + currentName);
         popItems[0].setElement(SettingParas.isShowUnit);
         popItems[0].addListener(settingsToggles1Changed);
@@ -627,26 +628,30 @@
 
 
     //存储和读取
-    //ISaveCtrl
-    public void saveFile(string fileName)
-    {
-
+    /// <summary>
+    /// Builds the SaveFile document written by saveFile and autoSaveFile. A manual save also writes
+    /// FileName and SpriteStr; the auto-save writes neither. Attributes and Item elements keep the
+    /// order both files have always used, so existing files and readers still match.
+    /// </summary>
+    private System.Xml.XmlDocument createSaveDocument(bool isAuto, string fileName, string date)
+    {
         // Commits the open editor's values first so the saved file includes unsaved edits.
         currentVItems.setTraversePoint();
         //创建XML文档对象
         System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-
-        //获取当前日期时间
-        string date = System.DateTime.Now.ToFileTime().ToString();
-        //声明文件路径
-        string filePath = Application.persistentDataPath + "//" + currentName + "." + date + ".xml";
         //创建父节点
         System.Xml.XmlElement saveFile = xmlDoc.CreateElement("SaveFile");
-        // The user's file name is only an attribute; the file on disk is named by type and time.
-        saveFile.SetAttribute("FileName", fileName);
+        if (!isAuto)
+        {
+            // The user's file name is only an attribute; the file on disk is named by type and time.
+            saveFile.SetAttribute("FileName", fileName);
+        }
         saveFile.SetAttribute("Type", currentName);
         saveFile.SetAttribute("TypeStr", typeStr);
-        saveFile.SetAttribute("SpriteStr", spriteStr);
+        if (!isAuto)
+        {
+            saveFile.SetAttribute("SpriteStr", spriteStr);
+        }
         saveFile.SetAttribute("Date", date);
         saveFile.SetAttribute("Scene", "GameScene_Surveying");
         saveFile.SetAttribute("IsTraverseLeft", SettingParas.isTraverseLeft.ToString());
@@ -665,6 +670,17 @@
             itemNode.SetAttribute("TraverseAngle", t.point.traverseAngle + "");
             saveFile.AppendChild(itemNode);
         }
+        return xmlDoc;
+    }
+
+    //ISaveCtrl
+    public void saveFile(string fileName)
+    {
+        //获取当前日期时间
+        string date = System.DateTime.Now.ToFileTime().ToString();
+        //声明文件路径
+        string filePath = Application.persistentDataPath + "//" + currentName + "." + date + ".xml";
+        System.Xml.XmlDocument xmlDoc = createSaveDocument(false, fileName, date);
         xmlDoc.Save(filePath);
 
         new AlertContainer("文件保存成功", false);
@@ -674,14 +690,21 @@
 
     //Load
     public void loadFile(string fileName)
+    {
+        // fileName is appended without a separator, so it must begin with one.
+        readSaveDocument(Application.persistentDataPath + fileName);
+    }
+
+    /// <summary>
+    /// Reads a SaveFile document, used by both loadFile and autoLoadFile, restores the turning-angle
+    /// side and rebuilds the point list from it.
+    /// </summary>
+    private void readSaveDocument(string filePath)
     {
         //创建XML文档对象
         System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
         // With no resolver, the parser does not fetch external resources that the file refers to.
         xmlDoc.XmlResolver = null;
-        // fileName is appended without a separator, so it must begin with one.
-        string filePath = Application.persistentDataPath + fileName;
-
 
         xmlDoc.Load(filePath);
         System.Xml.XmlNode saveFile = xmlDoc.SelectSingleNode("SaveFile");
@@ -689,16 +712,7 @@
         //导线左右转折角
         if (saveFile.Attributes["IsTraverseLeft"] != null)
         {
-            if (saveFile.Attributes["IsTraverseLeft"].Value == "True")
-            {
-                SettingParas.isTraverseLeft = true;
-                traverseAngleLb.text = "转折角(左)";
-            }
-            else
-            {
-                SettingParas.isTraverseLeft = false;
-                traverseAngleLb.text = "转折角(右)";
-            }
+            setTraverseSide(saveFile.Attributes["IsTraverseLeft"].Value == "True");
         }
 
         int count = itemNodes.Count;
@@ -714,6 +728,25 @@
         hItems[0].addVItems();
     }
 
+    /// <summary>
+    /// Applies a loaded turning-angle side to the setting, the column title and the side pop-up
+    /// together, so none of them is left showing the other side.
+    /// </summary>
+    private void setTraverseSide(bool isLeft)
+    {
+        SettingParas.isTraverseLeft = isLeft;
+        traverseAngleLb.text = isLeft ? "转折角(左)" : "转折角(右)";
+        // During Start the pop-ups are not built yet; Start then sets them from the setting.
+        if (popItems != null)
+        {
+            // Listeners are removed around setElement so syncing the pop-up does not run
+            // settingsToggles3Changed, with its alerts and its refusal outside input mode.
+            popItems[2].removeAllListeners();
+            popItems[2].setElement(isLeft ? 0 : 1);
+            popItems[2].addListener(settingsToggles3Changed);
+        }
+    }
+
     #endregion
 
     //自动保存
@@ -724,13 +757,11 @@
         {
             return;
         }
-        currentVItems.setTraversePoint();
-        //创建XML文档对象
-        System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
 
         //获取当前日期时间
         string date = System.DateTime.Now.ToFileTime().ToString();
         //声明文件路径
+        // Unlike saveFile, the file name does not depend on the date.
         string dir = Application.persistentDataPath + "/Auto";
         string filePath = dir + "/" + currentName + ".xml";
         if (!System.IO.Directory.Exists(dir))
@@ -738,70 +769,14 @@
             System.IO.Directory.CreateDirectory(dir);
         }
 
-        //创建父节点
-        System.Xml.XmlElement saveFile = xmlDoc.CreateElement("SaveFile");
-        // Unlike saveFile, this writes no FileName or SpriteStr, and the file name does not depend
-        // on the date.
-        saveFile.SetAttribute("Type", currentName);
-        saveFile.SetAttribute("TypeStr", typeStr);
-        saveFile.SetAttribute("Date", date);
-        saveFile.SetAttribute("Scene", "GameScene_Surveying");
-        saveFile.SetAttribute("IsTraverseLeft", SettingParas.isTraverseLeft.ToString());
-        xmlDoc.AppendChild(saveFile);
-        //添加子节点
-        foreach (TraverseHItem t in hItems)
-        {
-            System.Xml.XmlElement itemNode = xmlDoc.CreateElement("Item");
-            itemNode.SetAttribute("TypeIndex", t.typeIndex + "");
-            itemNode.SetAttribute("ID", t.point.id);
-            itemNode.SetAttribute("X", t.point.actualCor.x + "");
-            itemNode.SetAttribute("Y", t.point.actualCor.y + "");
-            itemNode.SetAttribute("Distance", t.point.distance + "");
-            itemNode.SetAttribute("TraverseAngle", t.point.traverseAngle + "");
-            saveFile.AppendChild(itemNode);
-        }
-
-
-
+        System.Xml.XmlDocument xmlDoc = createSaveDocument(true, null, date);
         xmlDoc.Save(filePath);
     }
 
     //ISaveCtrl
     public void autoLoadFile()
     {
-        //创建XML文档对象
-        System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-        xmlDoc.XmlResolver = null;
-        string filePath = Application.persistentDataPath + "/Auto/" + currentName + ".xml";
-
-
-        xmlDoc.Load(filePath);
-        System.Xml.XmlNode saveFile = xmlDoc.SelectSingleNode("SaveFile");
-        System.Xml.XmlNodeList itemNodes = saveFile.ChildNodes;
-        //导线左右转折角
-        if (saveFile.Attributes["IsTraverseLeft"] != null)
-        {
-            if (saveFile.Attributes["IsTraverseLeft"].Value == "True")
-            {
-                SettingParas.isTraverseLeft = true;
-            }
-            else
-            {
-                SettingParas.isTraverseLeft = false;
-            }
-            // Unlike loadFile, this syncs the side pop-up to the loaded value but leaves
-            // traverseAngleLb unchanged.
-            popItems[2].setElement(SettingParas.isTraverseLeft ? 0 : 1);
-        }
-
-        int count = itemNodes.Count;
-        hItems = new List<TraverseHItem>();
-        for (int i = 0; i < count; i++)
-        {
-            hItems.Add(new TraverseHItem(itemNodes[i], addHorizontalItem()));
-        }
-        new AlertContainer("文件已加载成功", false);
-        hItems[0].addVItems();
+        readSaveDocument(Application.persistentDataPath + "/Auto/" + currentName + ".xml");
     }
 
     public void createNewFile()
